On the order management setup form, the column check boxes can disagree with the controller. When the user taps one, the form asks the controller to show or hide that column, but afterwards only the Save button is updated. If the controller refuses the request, fails on it, or changes another column as a result, the boxes keep showing what was tapped, and the user may save a selection that differs from the screen. After every tap, all listed check boxes should show the controller's actual state. The controller's interface and the list's look should stay as they are.

The click handler passes the tapped state on through SetDisplayProgress(column, check.Checked), logs any exception, and then calls RefreshView. The comment above that last call says the state of the check may or may not be toggled depending on the controller's response. So the form already accepts that the controller has the final word on whether a column is shown, and a tap is only a request.

RefreshView does not act on that. Its body is a single assignment, btnSave.Enabled from EnableSaveBtn. Nothing there reads GetDisplayProgress, and nothing touches a check box. The only place in these lines where a box takes its state from the controller is the list setup, when the row is first built. From then on the box follows the finger and the controller follows its own rules, and the two can drift apart.

Take three columns whose states in the controller are true, false, true. The user taps column 1, its box turns on, and the handler sends SetDisplayProgress(1, true). Suppose the controller declines and GetDisplayProgress(1) still returns false. Today the box stays on, because RefreshView only looks at the Save button. With the new refresh, the box for column 1 reads true, the controller answers false, and the box is set back to false.

Now take the ordinary case with the same three columns: the user turns column 0 off and the controller accepts. The box reads false and GetDisplayProgress(0) returns false, so the comparison finds no difference and nothing is written to the control. Columns 1 and 2 match as well. The outcome on screen is the same as today, which is what I want for the common path.

The exception path gets the same treatment. If SetDisplayProgress throws, the handler logs it and still reaches RefreshView, since that call sits after the catch. Today that leaves a box showing a choice the controller may never have taken. Reading the state back afterwards settles it either way: if the controller did record the change before failing the box stays, and if it did not the box returns.

The smallest remedy would be one line in the handler that sets the tapped box from GetDisplayProgress(column). I prefer not to stop there. The controller is free to adjust a different column in response to a request, for instance to respect a limit, and a fix confined to the sender would miss that. Whether the current controller does so still has to be checked, but the form should not depend on the answer.

The other obvious route is to call SetupColumnList after each tap, because it already reads every state. That throws away and recreates every control for what is usually one changed flag, and it would do so inside the Click event of a control that is being discarded. It would probably also lose the scroll position. Updating the existing boxes avoids all of this.

To update them the form has to know them. I keep a typed list, _columnChecks, holding the boxes currently in the scroll list. Searching the scroll control's children would be an alternative, but that relies on how it nests its rows internally, which is not this form's business. Each box already carries its column index in Tag, so the list needs no second mapping from box to column.

The list has to follow the life of the rows. It is cleared right after ResetControlList, so if that call throws, the form still remembers the boxes it had. A box is recorded only after AddControls has taken its row, so a failure halfway through the setup leaves exactly the rows that made it into the control. If the list is rebuilt while a request is being handled, say because the controller brings the view up again, the refresh that follows works on the new boxes and not on the stale sender.

Writing to Checked once the click handler is attached deserves a thought. During setup the state is assigned before the Click subscription, and I keep that order. In the refresh the subscription is already there. I expect the setter does not raise Click, though that still has to be checked. Even if it did, the handler would only send the controller the value it had just reported, and the nested refresh would then find that box in agreement, so it cannot go round forever. Writing only on a difference helps here and also avoids needless repainting.

The refresh of the boxes gets its own try and catch in the same style as the rest of the form. The handler calls RefreshView outside its try block, so an exception from GetDisplayProgress would otherwise escape from a click event. The Save button is assigned first, so a failure while reading column states does not stop it from being updated. The cost is that one failing column leaves the later ones unsynchronised until the next refresh, and the log records why.

I also move the construction of a check box out of the loop in SetupColumnList into CreateColumnCheck. The image key, the 43 by 43 size, the Tag, the initial state, the Name and the subscription all stay the same and in the same order. The loop then deals with the row and with recording the box, and the rules about Tag and about setting the state before subscribing sit right beside the refresh that relies on them.

For the controller, the visible difference is that GetDisplayProgress is called more often: once per listed column on every refresh, on top of the call made when each box is built. FormSetupOrderManagementController implements this interface and already provides the method, so nothing has to change there. The method is probably a plain lookup, and with a list short enough to scroll by hand the extra calls should not matter. SetDisplayProgress still receives the same arguments as before.

A test should use a stub controller with a handful of columns. One case refuses a request and expects the tapped box to return to its earlier state. One accepts it and expects the box to stay. One changes a second column in response and expects both boxes to follow. One throws from SetDisplayProgress and expects the box to match whatever GetDisplayProgress reports afterwards. A last case runs the setup twice and checks that only the boxes of the second run are refreshed, each against its own column index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RetailPlatform.Logging;
@@ -38,6 +39,11 @@
         /// Handles logging and tracing message to an active trace listener.
         /// </summary>
         LoggingHelper _log = new LoggingHelper("FormSetupOrderManagement");
+
+        /// <summary>
+        /// Check boxes currently shown in the column list. The Tag of each one holds its column index.
+        /// </summary>
+        List<ImageToggleButton> _columnChecks = new List<ImageToggleButton>();
         #endregion
 
         #region CTor & Operations
@@ -113,6 +119,7 @@
                 int column = (int)check.Tag;
 
                 // Delegate a request to the controller to show/hide the column.
+                // The controller may refuse it, so the check box is not final until the refresh below.
                 MyController.SetDisplayProgress(column, check.Checked);
             }
             catch(Exception ex)
@@ -120,7 +127,8 @@
                 _log.LogErr("Exception occurred while handling a event from a checkbox being selected in the list. {0}", ex.ToString());
             }
 
-            // Always update as the state of the check may or may not be toggled depending on controller response.
+            // Always update, even after a failure. The controller may have refused the request or
+            // changed other columns because of it, so all check boxes are read back from its state.
             RefreshView();
         }
         #endregion
@@ -133,6 +141,58 @@
         {
             // Enable Save button base on Controller setting.
             this.btnSave.Enabled = MyController.EnableSaveBtn;
+
+            // Show the column selection as the controller knows it.
+            RefreshColumnChecks();
+        }
+
+        /// <summary>
+        /// Brings every check box in the column list in line with the controller state.
+        /// The controller decides which columns are displayed, the check boxes only mirror that decision.
+        /// </summary>
+        private void RefreshColumnChecks()
+        {
+            try
+            {
+                foreach (ImageToggleButton check in _columnChecks)
+                {
+                    bool bDisplayProgress = MyController.GetDisplayProgress((int)check.Tag);
+
+                    // Only touch check boxes that differ, to avoid needless redrawing.
+                    if (check.Checked != bDisplayProgress)
+                        check.Checked = bDisplayProgress;
+                }
+            }
+            catch(Exception ex)
+            {
+                _log.LogErr("Exception occurred while refreshing the column check boxes. {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates the check box that shows and changes the display state of a column.
+        /// </summary>
+        /// <param name="nColumn">Index of the column as known by the controller.</param>
+        /// <returns>The check box, set to the current controller state.</returns>
+        private ImageToggleButton CreateColumnCheck(int nColumn)
+        {
+            ImageToggleButton check = new ImageToggleButton();
+            check.DatabaseKey = "CommonAdminForm.Checkbox";
+
+            // Attach the index used for this column. -- Needed to exchange state with the controller later.
+            check.Tag = nColumn;
+            check.Size = new Size(43, 43);
+
+            // Set the check box state based on controller info, before listening to clicks.
+            check.Checked = MyController.GetDisplayProgress(nColumn);
+
+            // Set the Name attribute to the column identifier.
+            check.Name = MyController.GetColumnNameKey(nColumn);
+
+            // Handle the click event.
+            check.Click += new EventHandler(ssProgressCheck_Click);
+
+            return check;
         }
 
         /// <summary>
@@ -144,6 +204,9 @@
             {
                 // Disables the control's internal update/draw functionality while it builds up data.
                 ssColumns.ResetControlList();
+
+                // The previous check boxes are no longer shown, so stop refreshing them.
+                _columnChecks.Clear();
 
                 // Obtain all columns and attach it to the control for display.
                 for (int i = 0; i < MyController.NumberColumns; i++)
@@ -155,21 +218,7 @@
                     //------------------------------------
 
                     // Add a button for this column along with check box state.
-                    ImageToggleButton check = new ImageToggleButton();
-                    check.DatabaseKey = "CommonAdminForm.Checkbox";
-
-                    // Attach the index used for this column. -- Useful when wanting to inform controller of state later.
-                    check.Tag = i;
-                    check.Size = new Size(43, 43);
-
-                    // Set the check box state based on controller info.
-                    check.Checked = MyController.GetDisplayProgress(i);
-
-                    // Set the Name attribute to the column identifier.
-                    check.Name = MyController.GetColumnNameKey(i);
-
-                    // Handle the click event.
-                    check.Click += new EventHandler(ssProgressCheck_Click);
+                    ImageToggleButton check = CreateColumnCheck(i);
                     row.Add(check);
 
                     //------------------------------------
@@ -196,6 +245,9 @@
 
                     // Add this row to the scroll control.
                     ssColumns.AddControls(row, i);
+
+                    // The check box is on the form now, keep it in line with the controller from here on.
+                    _columnChecks.Add(check);
                 }
             }
             catch(Exception ex)
